Extracting one of these archives spills the folder's files straight into the target directory, because every entry is stored relative to the folder itself. Callers should be able to ask for entries to sit under the folder's own name, so extracting recreates the folder. Today's layout stays the default.

Today `ZipFolderSafely` names each entry by cutting `folderPath` off the front of the full file path and trimming leading separators. For a folder `C:\data\logs` holding `app\a.log` and `b.log`, the archive gets `app\a.log` and `b.log`. Extracting `logs.zip` into some directory therefore scatters `app` and `b.log` there, not a `logs` folder. Consumers that unpack several such archives side by side, or that expect the folder name to survive the round trip, have no way to get that today.

I want an optional trailing parameter, `includeBaseDirectory`, defaulting to false, much like the choice the framework's own directory zipping offers. Making it optional and last keeps every existing call compiling and producing the same entries. That includes the one-argument call the upload tests make for the `logs` folder. I considered rewriting the entry name after the fact or adding a second method. But the name is built in one place from `relativePath`, and the method already has `folderName` from `DirectoryInfo`, so a conditional prefix right there is the smallest fit. I use `Path.Combine(folderName, relativePath)` so the prefix takes the same platform separator that the relative part already has. That avoids mixing `/` and `\` within one name.

With the flag set, the example above yields `logs\app\a.log` and `logs\b.log`. Without it the names are exactly as before, because `entryName` is then just `relativePath`. A `folderPath` with a trailing separator still works, since `folderName` comes from `DirectoryInfo.Name`, which gives the folder's own name either way. Skipped locked or forbidden files behave as before. An empty folder still produces an empty archive, with no directory entry even when the flag is on. The entry-name comment and the XML docs need to describe the new parameter.

A test should zip a small nested folder twice, once with the default and once with the flag. It should assert that the entry names are unchanged in the first case and all start with the folder name in the second.

@@ -15,13 +15,15 @@
         /// </summary>
         /// <param name="folderPath">The path to the folder to zip.</param>
         /// <param name="searchOption">Optional: whether to include subdirectories (AllDirectories) or just top-level files (TopDirectoryOnly).</param>
+        /// <param name="includeBaseDirectory">Optional: when true, every entry is stored under a top-level folder named after the zipped folder, so extracting recreates the folder itself. Defaults to false (entries relative to the folder).</param>
         /// <returns>The full path to the created .zip file.</returns>
         /// <exception cref="ArgumentException">Thrown when folderPath is null or empty.</exception>
         /// <exception cref="DirectoryNotFoundException">Thrown when the folder does not exist.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the zip process encounters an unrecoverable error.</exception>
         public static string ZipFolderSafely(
             string folderPath,
-            SearchOption searchOption = SearchOption.AllDirectories)
+            SearchOption searchOption = SearchOption.AllDirectories,
+            bool includeBaseDirectory = false)
         {
             if (string.IsNullOrEmpty(folderPath))
             {
@@ -60,8 +62,12 @@
                     {
                         try
                         {
-                            // Entry name is everything after "folderPath\".
+                            // Entry name is everything after "folderPath\", optionally prefixed
+                            // with the folder's own name so the archive extracts as that folder.
                             string relativePath = fullPath.Substring(folderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            string entryName = includeBaseDirectory
+                                ? Path.Combine(folderName, relativePath)
+                                : relativePath;
 
                             // Open the file for reading:
                             using (var sourceStream = new FileStream(
@@ -71,7 +77,7 @@
                                        FileShare.Read))
                             {
                                 // Create an entry in the archive.
-                                var entry = archive.CreateEntry(relativePath, CompressionLevel.Optimal);
+                                var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
 
                                 // Write the file data into the archive entry.
                                 using (var entryStream = entry.Open())
